The sign-in contracts leave each client to work out the same small steps by hand. The access token lifetime arrives as a relative number of seconds, the protected state from the OIDC prepare step has to be copied into the login request, and the server's authentication modes must be tested bitwise. These rules live only in comments, so every client repeats them and can get them wrong. Let the contracts answer these questions and produce the follow-up requests themselves. What is sent over the wire must stay exactly as it is, and existing callers must keep working unchanged.

The contracts here are plain property bags, and three of them come with a rule that a client has to apply before the value is any use. AccessTokenExpiresInSeconds is a count relative to the moment of receipt, ProtectedState has to travel from the prepare response to the login request, and AuthenticationMode is a set of bits that must not be compared with equality. The comments say all of this, but nothing in the types helps with it. I want the rules to be callable, placed next to the data they describe.

The lifetime is the one most easily misread. Today a result with AccessTokenExpiresInSeconds of 3600 gives the client the number 3600 and nothing more. With GetAccessTokenExpiry, a receipt time of 10:00:00 gives 11:00:00. The contract does not know when it was received, so the caller has to supply that moment. I could stamp the time when the object is constructed, but a result can be held, copied or built in a test, and a hidden clock would make the answer depend on when that happened. Passing the time in keeps the method a plain calculation.

Clients also need to decide when to refresh, which is usually a little before the end. IsAccessTokenExpiring takes the receipt time, the current time and a margin, and compares the time left with that margin. For the same token at 10:59:30, a margin of one minute gives true, because thirty seconds remain, while a zero margin gives false. At exactly 11:00:00 a zero margin gives true, so the boundary counts as expired. I leave the margin to the caller, since nothing here suggests one right value.

I use DateTimeOffset for these two methods and not DateTime. Subtracting two DateTime values ignores whether each is local or UTC, so a client mixing them would be wrong by its own offset without any sign of it. DateTimeOffset subtracts actual instants. It comes from the standard library's System namespace, so no new dependency is involved. A lifetime of zero, which is also what an unset int holds, makes the expiry equal to the receipt time, and the token counts as expired at once. That is the cautious answer, so it needs no special case.

For the follow-up requests I add CreateRefreshRequest on the token result and CreateLoginRequest on the prepare response. The first copies RefreshToken into a DRefreshRequest. The second copies ProtectedState and sets Data from its argument. If a prepare response holds the state "abc" and the client passes "xyz", the login request carries "abc" and "xyz" in the matching properties. Before this, the client has to assign both itself, and forgetting the state still compiles. I do not check or interpret the data, because this contract says nothing about its format and the server is probably the right judge of it.

SupportsAuthenticationMode goes on DServerInfoResponse, where the reported value lives. The enum comment gives 9 as a combination that includes Oidc. With that value, a comparison of AuthenticationMode with Oidc by equality is false even though the mode is offered, whereas the new method masks the bits and returns true. An extension method on the enum would work too, but it would need a new static class for one line, and the question a client asks is about the server.

None needs care. HasFlag with None is always true, because zero bits are contained in anything, and a client asking whether None is supported would get a meaningless yes. I return false for it, so a true answer always refers to at least one real mode. When the argument combines several modes, all of them have to be present. This matches how HasFlag treats a combination and leaves an any-of question to separate calls. The enum comment should point to the method and mention the None behaviour of HasFlag, since that is where someone looks first.

The wire format must not move. These contracts are marked with ProtoContract and choose their members through ProtoMember, so methods without a tag have no part in serialization. That is also why I prefer methods to computed properties: a different serializer or a binding layer might pick up a public property, but would not pick up a method with arguments. No tag, property or enum value changes. I add a sentence to the header comment, so that the next person knows the methods are conveniences and not part of the message.

Existing callers are unaffected, because everything is additive. A session message elsewhere exposes a DAuthenticationTokensResult as its TokensResult property, and it keeps the same type and the same data while gaining the helpers. I still have to check that no class derived from the token result already declares a method with one of these names, which would probably only cause a hiding warning.

Tests should pin the expiry arithmetic, including two offsets that describe the same instant, and the margin on both sides of the boundary and exactly on it. For the modes they should cover a single mode, a combined value, a combination that is only partly present, and None. Each created request should be checked for the values it copies. One more test should serialize a token result and a server info response and compare the bytes with those of the current contracts, so that an accidental tag would show up.

@@ -3,7 +3,8 @@
  * sign-in, plus server information, people, organisation unit and metadata responses, and enums
  * shared by the gRPC messages. Nullable reference annotations are off for the whole file, so none
  * of its strings declares whether it may be null. Wire compatibility depends on the ProtoMember
- * tags and the numeric enum values, not on their names.
+ * tags and the numeric enum values, not on their names. The methods on the sign-in contracts are
+ * conveniences for clients: they carry no ProtoMember tag and take no part in serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,32 @@
         /// </summary>
         [ProtoMember(3)]
         public int AccessTokenExpiresInSeconds { get; set; }
+
+        /// <summary>
+        /// Turns the relative lifetime into a point in time. The result does not record when it was
+        /// received, so the caller has to note that moment and pass it in.
+        /// </summary>
+        public DateTimeOffset GetAccessTokenExpiry(DateTimeOffset receivedAt)
+        {
+            return receivedAt.AddSeconds(AccessTokenExpiresInSeconds);
+        }
+
+        /// <summary>
+        /// Tells whether the access token has run out at the given moment or will do so within the
+        /// margin. A zero margin asks only whether it has already expired.
+        /// </summary>
+        public bool IsAccessTokenExpiring(DateTimeOffset receivedAt, DateTimeOffset now, TimeSpan margin)
+        {
+            return GetAccessTokenExpiry(receivedAt) - now <= margin;
+        }
+
+        /// <summary>
+        /// Builds the refresh request that carries the refresh token of this result.
+        /// </summary>
+        public DRefreshRequest CreateRefreshRequest()
+        {
+            return new DRefreshRequest { RefreshToken = RefreshToken };
+        }
     }
 
     [ProtoContract]
@@ -59,6 +86,19 @@
         /// </summary>
         [ProtoMember(2)]
         public string ProtectedState { get; set; }
+
+        /// <summary>
+        /// Builds the login request that completes this sign-in. The protected state is carried over
+        /// and the data is passed on as given.
+        /// </summary>
+        public DOidcLoginRequest CreateLoginRequest(string data)
+        {
+            return new DOidcLoginRequest
+            {
+                ProtectedState = ProtectedState,
+                Data = data
+            };
+        }
     }
 
     [ProtoContract]
@@ -82,6 +122,15 @@
 
         [ProtoMember(4)]
         public DAuthenticationMode AuthenticationMode { get; set; }
+
+        /// <summary>
+        /// Tells whether the server reports the given mode, whatever other modes it reports. If
+        /// several modes are combined, all of them must be reported. None is never supported.
+        /// </summary>
+        public bool SupportsAuthenticationMode(DAuthenticationMode mode)
+        {
+            return mode != DAuthenticationMode.None && (AuthenticationMode & mode) == mode;
+        }
     }
 
     [ProtoContract]
@@ -166,7 +215,8 @@
     /// <summary>
     /// The values are powers of two so that several modes can be reported at once. For example,
     /// Pilot | Oidc = 9, and None (0) means no mode is set. Test membership with a bitwise AND or
-    /// HasFlag, not with equality.
+    /// HasFlag, not with equality. HasFlag(None) is always true, so for a server's modes prefer
+    /// DServerInfoResponse.SupportsAuthenticationMode, which answers false for None.
     /// </summary>
     [ProtoContract]
     [Flags]
